A cloud save that cannot be decoded currently breaks the sign-in flow instead of being skipped. When the downloaded cleared-stage file is truncated or garbled, the read callback throws before it hands anything on, so on a first signed-in visit the stage select window is probably never built. A conflict where one version is unreadable throws out of the conflict handler too. A payload that decodes to a plain int array also fails, even though that shape is allowed. Unreadable data should be treated like missing data: keep the usable version, or continue without the cloud.

The cloud side of the cleared-stage list has two places that turn bytes into a `List<int>`: the conflict handler `ResolveConflict`, which gets both payloads when the open finds two versions, and the `ReadBinaryData` callback inside `CheckCloudSave`, which gets the single stored file. Both follow the same pattern. They build a `BinaryFormatter`, attach `ClearedStateBinder`, call `Deserialize` on a `MemoryStream` and cast the result straight to `List<int>`. Neither has anything around that call. Empty payloads are checked for beforehand, but a payload that is present and unreadable is not.

In `CheckCloudSave` this matters because of how the window gets built. Every failing branch in that callback builds the stage select window if it is missing and then returns. The success branch hands the list to `stageSelector.CompareAndApplyClearedStates` and does not build the window itself. If `Deserialize` throws on a garbled file, or the cast throws, control leaves the lambda before either of those happens. On the first visit, `Start` only calls `Init`, and a successful sign-in calls `StageSelector.CheckAchievement` and then `LoadClearedStateFromCloud`. So the player is signed in but probably has no stage list at all. One bad cloud file is enough to lock out every later launch that signs in, because the file stays bad.

`ResolveConflict` has the same weakness in a worse spot. It already handles an empty side by choosing the other side's metadata. A side that is non-empty but undecodable throws out of the resolver, so `ChooseMetadata` and `ResolveConflict` are never called on the resolver. Whatever the platform then does with the pending open, the save probably stays unresolved. The `CheckCloudSave` callback that follows the load either reports a failure or never arrives.

There is a second way a valid-looking payload can fail. `ClearedStateBinder` deliberately lets `System.Int32[]` through alongside the generic list. Yet both readers cast to `List<int>`, so a payload that decodes to an int array passes the type gate and then dies with an `InvalidCastException`. The binder says that shape is acceptable, so the reader should accept it too and copy it into a list.

The fix I want is one reading routine that both places share, called `TryReadClearedState`. It returns false for null or empty bytes. It also returns false when `Deserialize` throws for any reason, whether that is a truncated stream, bad headers, or the binder's own `SerializationException` for a foreign type. It takes a decoded `List<int>` as it is and copies a decoded `int[]` into a fresh list. Anything else counts as unreadable. The out list is always assigned, and is empty on failure, so callers never hold a null. The stream is closed in a finally block, which matches the file's existing Close-then-Dispose habit.

I considered wrapping each `Deserialize` call where it stands instead. That would mean two nearly identical try blocks, and the int-array handling would have to be written twice. The empty check would also still sit apart from the decode check, even though both failures should end the same way. Folding "missing" and "unreadable" into one false result lets the existing branches stay as they are, with only their conditions changing.

With that in place, `ResolveConflict` reads both sides first and then keeps its current decision order. If the original is not readable, it chooses the unmerged metadata. Otherwise, if the unmerged side is not readable, it chooses the original. The merge happens only when both read cleanly. This keeps the empty cases exactly as before. Original empty goes to unmerged, unmerged empty goes to original, and both empty still go to unmerged, as the existing comment says. The change is that "empty" widens to "empty or unreadable". One small difference is that the unmerged payload is now decoded even when the original is empty, where before it was never touched. That costs a decode and, at most, a log line, and it has no effect on the choice.

I also want to pull the merge loop out into `MergeClearedStates`. The loop body stays the same: size the result to the longer list, copy positions only one list covers, and take `Mathf.Max` on shared positions. The serialization of the result moves into `WriteClearedState`, which uses the same `bf.Serialize` on a `List<int>`. The binder plays no part when writing, so the bytes handed to `resolver.ResolveConflict` keep the same stored form, and existing cloud files stay compatible. Keeping the three steps (read, merge, write) as separate static methods also makes the merge rule testable without a resolver.

In `CheckCloudSave`, the empty-file branch becomes the "could not read" branch. It builds the window if `stageSelectInstantiated` is false and returns without applying anything, as the empty case does today. Local progress is not overwritten by a broken cloud copy. The player continues on local data, just as when opening or reading fails. I am not attempting to repair the cloud file from local state here. The local list lives in `StageSelector`, and its later uploads through `UploadFileToCloud` will probably replace the bad file anyway.

Here are two concrete cases. Take a cloud file whose bytes are cut off halfway through a serialized list. Today `Deserialize` throws inside the read callback, so no window is built and `CompareAndApplyClearedStates` is not called. With the new code, `TryReadClearedState` returns false, the window is built once, and the local list is untouched. Now take a conflict whose original payload decodes to [1,3] and whose unmerged payload is garbage. Today the resolver throws and the conflict is left hanging. With the new code the unmerged side is unreadable, so `ChooseMetadata(original)` is called and [1,3] survives. If both sides read as [1,3] and [2,0,4], the outcome is unchanged: the merge gives [2,3,4] and that list is serialized back.

Nothing a caller can see changes shape. `UploadFileToCloud`, `SetAchievementProgress` and `GetAchievementProgress` are untouched, so `StageSelector`'s calls and the test helper that uploads bytes keep their results. The new helpers are private. `LoadClearedStateFromCloud` and `CheckCloudSave` keep their signatures, and the file's header comment and the binder's summary are updated so they describe the new fallback.

Catching a broad `Exception` around `Deserialize` is deliberate. The bytes come from outside the process, and `BinaryFormatter` can fail with several exception types on bad input, not only `SerializationException`. In every one of those cases the right answer for this file is the same: do not use these bytes. The catch logs the message so a bad save can still be diagnosed from the device log, and nothing outside the decode step sits inside the try.

A test should pin down four things. Garbage bytes returned from the read leave the window built and skip `CompareAndApplyClearedStates`. A conflict with one unreadable side chooses the other side's metadata, and with both unreadable it chooses the unmerged one. A payload serialized from an `int[]` is applied as the equivalent list. And merging [1,3] with [2,0,4] still produces [2,3,4], serialized in the same `List<int>` form as before.

@@ -2,9 +2,10 @@
  * Connects the game to Google Play Games for sign-in, achievements and a cloud copy of the
  * cleared-stage list. Start wires the two buttons and, on the first visit only, calls Init. Init
  * activates the platform and authenticates, and on success it loads the cloud save;
- * ResolveConflict settles conflicts by taking the larger value for each stage. Failed, empty or
- * signed-out loads build the stage select window once so the player can continue without the
- * cloud. After the app resumes, a sign-out is watched for three seconds so the buttons can switch
+ * ResolveConflict settles conflicts by taking the larger value for each stage and keeps the
+ * readable version when the other cannot be decoded. Failed, empty, unreadable or signed-out
+ * loads build the stage select window once so the player can continue without the cloud. After
+ * the app resumes, a sign-out is watched for three seconds so the buttons can switch
  * back.
  */
 using GooglePlayGames.BasicApi.SavedGame;
@@ -55,7 +56,7 @@
             /// <summary>
             /// BinaryFormatter calls this for each type named in the stream. Only a List of Int32
             /// and an int array map to types; any other name throws, so Deserialize stops instead
-            /// of creating that type.
+            /// of creating that type, and the reader treats the payload as unreadable.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -248,15 +249,20 @@
         {
 
             Debug.Log("Resolving conflict...");
-            // cases of resolving
-            if (originalData == null || originalData.Length == 0)
+            List<int> originalClearedState;
+            List<int> unmergedClearedState;
+            bool originalReadable = TryReadClearedState(originalData, out originalClearedState);
+            bool unmergedReadable = TryReadClearedState(unmergedData, out unmergedClearedState);
+
+            // cases of resolving: a version that is empty or cannot be decoded gives way to the other
+            if (!originalReadable)
             {
                 // back to the final version
                 resolver.ChooseMetadata(unmerged);
-                // When both payloads are empty this branch is taken, so the unmerged version wins.
+                // When neither payload can be read this branch is taken, so the unmerged version wins.
                 return;
             }
-            else if (unmergedData == null || unmergedData.Length == 0)
+            else if (!unmergedReadable)
             {
                 // back to the initial version
                 resolver.ChooseMetadata(original);
@@ -264,20 +270,72 @@
             }
 
             // case of merge conflict : merge two data files
-            // currently, it just picks the greater value out of corresponding values
-            var bf = new BinaryFormatter();
-            // The binder limits which types the two payloads can produce.
-            bf.Binder = new ClearedStateBinder();
-            var originalStream = new MemoryStream(originalData);
-            var originalClearedState = (List<int>)bf.Deserialize(originalStream);
-            originalStream.Close();
-            originalStream.Dispose();
-
-            var unmergedStream = new MemoryStream(unmergedData);
-            var unmergedClearedState = (List<int>)bf.Deserialize(unmergedStream);
-            unmergedStream.Close();
-            unmergedStream.Dispose();
-
+            var resultClearedState = MergeClearedStates(originalClearedState, unmergedClearedState);
+
+            Debug.Log(string.Format("original clearedState is: {0}", string.Join(", ", originalClearedState.ToArray())));
+            Debug.Log(string.Format("unmerged cleraedState is: {0}", string.Join(", ", unmergedClearedState.ToArray())));
+            Debug.Log(string.Format("final clearedState is: {0}", string.Join(", ", resultClearedState.ToArray())));
+
+            // Resolved against the original metadata, with an empty update and the merged list
+            // serialized in the same List<int> form.
+            resolver.ResolveConflict(original, new SavedGameMetadataUpdate.Builder().Build(), WriteClearedState(resultClearedState));
+        }
+
+        // read the cleared state list out of save data
+        // returns false, with an empty list, when the data is missing or cannot be decoded
+        private static bool TryReadClearedState(byte[] data, out List<int> clearedState)
+        {
+            clearedState = new List<int>();
+
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            object decoded;
+            var ms = new MemoryStream(data);
+            try
+            {
+                var bf = new BinaryFormatter();
+                // The binder limits which types the payload can produce.
+                bf.Binder = new ClearedStateBinder();
+                decoded = bf.Deserialize(ms);
+            }
+            catch (Exception e)
+            {
+                // Any failure to decode, including a type the binder refuses, counts as unreadable.
+                Debug.Log(string.Format("Cleared state could not be read: {0}", e.Message));
+                return false;
+            }
+            finally
+            {
+                ms.Close();
+                ms.Dispose();
+            }
+
+            var list = decoded as List<int>;
+            if (list != null)
+            {
+                clearedState = list;
+                return true;
+            }
+
+            // The binder also admits an int array, so it is copied into a list instead of failing.
+            var array = decoded as int[];
+            if (array != null)
+            {
+                clearedState = new List<int>(array);
+                return true;
+            }
+
+            Debug.Log("Cleared state has an unexpected shape.");
+            return false;
+        }
+
+        // merge two cleared state lists
+        // currently, it just picks the greater value out of corresponding values
+        private static List<int> MergeClearedStates(List<int> originalClearedState, List<int> unmergedClearedState)
+        {
             // The result is as long as the longer list and starts as zeros. Positions that only
             // one list covers are copied from it, and shared positions take the larger value, so
             // original [1,3] and unmerged [2,0,4] give [2,3,4].
@@ -297,17 +355,19 @@
                 resultClearedState[i] = Mathf.Max(unmergedClearedState[i], originalClearedState[i]);
             }
 
-            Debug.Log(string.Format("original clearedState is: {0}", string.Join(", ", originalClearedState.ToArray())));
-            Debug.Log(string.Format("unmerged cleraedState is: {0}", string.Join(", ", unmergedClearedState.ToArray())));
-            Debug.Log(string.Format("final clearedState is: {0}", string.Join(", ", resultClearedState.ToArray())));
-
+            return resultClearedState;
+        }
+
+        // serialize a cleared state list in the List<int> form the cloud file uses
+        private static byte[] WriteClearedState(List<int> clearedState)
+        {
+            var bf = new BinaryFormatter();
             var resultStream = new MemoryStream();
-            bf.Serialize(resultStream, resultClearedState);
-            // Resolved against the original metadata, with an empty update and the merged list
-            // serialized in the same List<int> form.
-            resolver.ResolveConflict(original, new SavedGameMetadataUpdate.Builder().Build(), resultStream.ToArray());
+            bf.Serialize(resultStream, clearedState);
+            var bytes = resultStream.ToArray();
             resultStream.Close();
             resultStream.Dispose();
+            return bytes;
         }
 
         // download cleared data file and update local cache by the downloaded file
@@ -367,9 +427,11 @@
                     return;
                 }
 
-                // An empty file means there is no cloud save yet, so the window is built, unless it
-                // already is, without applying anything.
-                if (data == null || data.Length == 0)
+                // An empty file means there is no cloud save yet, and a file that cannot be decoded
+                // is treated the same way: the window is built, unless it already is, without
+                // applying anything.
+                List<int> clearedState;
+                if (!TryReadClearedState(data, out clearedState))
                 {
                     if (!stageSelector.stageSelectInstantiated)
                     {
@@ -378,13 +440,6 @@
                     return;
                 }
 
-                var ms = new MemoryStream(data);
-                var bf = new BinaryFormatter();
-                bf.Binder = new ClearedStateBinder();
-                List<int> clearedState = (List<int>)bf.Deserialize(ms);
-                ms.Close();
-                ms.Dispose();
-
                 // Unlike the other paths, this one does not build the window itself; the
                 // downloaded list is handed to CompareAndApplyClearedStates.
                 stageSelector.CompareAndApplyClearedStates(clearedState);
